A background job tells its subscribers something only if it reports finished or failed itself. A job that stops early after Abort, or simply returns, can end in silence, and an exception that escapes the job takes the whole program down without a failure report. Anything waiting for the job then waits forever.

Every run that ends should announce that it is over and how it went. Callers should also be able to ask for the current state and wait a limited time for the job to stop. An exception that escapes before any finished or failed report should arrive as an ordinary failure. Existing jobs and subscribers must keep working unchanged.

Start creates a thread whose lambda calls one of the two PerformTask overloads, chosen by whether RoomObject is null. Nothing follows that call. When PerformTask returns, the thread simply ends, and the only news a subscriber ever gets is what the job chose to raise through Progress, Finished or Failed along the way.

That leaves two gaps. The first is the silent ending. Abort only sets IsAborting to true, so a job that polls the flag and returns has stopped, but no event says so. The class offers IsAborting, which means that a stop was requested, and nothing that means the job has stopped. A caller that wants to reuse a connection or close a form cannot distinguish the two.

The second gap is the exception. The lambda has no catch, so whatever leaves PerformTask is unhandled on a thread that this class created, and on .NET that normally terminates the process. Failed exists for exactly this kind of news, but it is raised only when the job calls onFailed itself.

This matters beyond individual forms. TaskQueue subscribes to both Finished and Failed and calls TaskEnded from each, so a job that raises neither probably leaves the queue believing that the job is still running. The base class is the right place for a remedy, because it owns the thread and is the only code that knows when PerformTask has been left.

I considered raising Finished automatically when a job returns without a report, and I reject that. A Finished subscriber receives 100 as the percentage and may well treat the work as complete, which is wrong for an aborted download. Raising Failed for an abort is no better, since the user would probably see an error for something they asked for. A separate Ended event leaves the meaning of the existing two alone, and subscribers can adopt it when they need it.

Ended needs to carry an outcome, so I introduce TaskRunState with NotStarted, Running, Finished, Failed, Aborted and Unreported. The same type serves the RunState property. It stays Running until the thread has left PerformTask, even if the job has already called OnFinished, because a job may still be cleaning up after its report. Unreported is deliberately distinct from Finished: it says that the job returned without a word, which is useful when looking for a job that forgets to report.

The outcome has to allow for several reports in one run. InitializeThReadWorker passes a device Guid to OnFinished, so a worker may report once per device. I therefore record two facts, HasFinished and HasFailed, instead of keeping only the last report. One failure makes the run Failed, whatever else succeeded. Without a failure, a finished report gives Finished. Only when there is no report at all does IsAborting decide between Aborted and Unreported. A job that notices the abort and still calls OnFinished therefore counts as Finished, which respects what the job itself said.

Take a job that returns as soon as it sees IsAborting. Under the present lines the thread ends and no event is raised. With the new lines both flags are false and IsAborting is true, so RunState becomes Aborted and Ended is raised with the task and Aborted. Now take a job that throws an exception with the message "Port closed" before reporting anything. Today that exception is unhandled. Afterwards Failed is raised with "Port closed" as the hint and an empty parameter, and then Ended follows with Failed.

The catch needs care. An exception may come from a subscriber, because handlers run on the job's thread inside OnFinished and onFailed. If a Finished handler throws and I turned that into Failed, the same run would be announced both as finished and as failed, and a queue would probably count it twice. For that reason each flag is set before its handler is called, and RunTask rethrows when either flag is already true. Such an exception behaves as it does now. The price is that Ended is not raised in that case, which I accept, since the process is normally going down anyway.

An exception from a Progress handler before any report does become a failure. I think that is right: the job was interrupted and did not complete, and the subscribers need to hear it. I pass an empty string as the parameter because the base class has no device Guid to offer, and inventing one could mark the wrong row in some list.

For a caller that has to hold on until the job is gone, I add WaitForEnd with a timeout in milliseconds. It returns true at once when no run was ever started, and otherwise returns what Thread.Join says. A call from the job's own thread, for example inside an Ended handler, returns false instead of having the thread join itself. There is one real hazard: if the thread that owns the controls waits while a handler marshals back with Invoke, the two block each other until the timeout expires. The parameter comment says so, and requiring a timeout makes every caller consider it.

The flags and the state are written on one thread and read on others, so I make the fields volatile. Start clears both flags and sets Running before the thread starts, so a second run of the same object does not inherit the first run's outcome. RunTask computes the outcome into a local variable and passes that to Ended, so a handler that calls Start again cannot change what the remaining handlers receive. Two overlapping runs of one object share these fields, just as they already share IsAborting. I leave that as it is, because refusing a second Start would be a different decision.

Compatibility looks sound. Both Start signatures, the existing events and their delegates stay, so a form that subscribes to Progress, Finished and Failed and then calls Start compiles as before. The choice between the two PerformTask overloads moves into RunTask with the same condition. One assumption still has to be checked: if some job hands its work to another thread and returns from PerformTask early, Ended would come before its report, with Unreported as the outcome.

Tests should use small subclasses and pin each outcome: a report of finished, a failure followed by a finish giving Failed, a silent return after Abort giving Aborted, and a silent return without it giving Unreported. A throwing job should raise Failed exactly once with the exception's message, and Ended after it. RunState should read Running inside a Finished handler. WaitForEnd should give true before the first Start, false when a blocked job outlasts the timeout, and true once that job is released and given time to end. A second Start after a failed run should be able to end as Finished.

@@ -3,7 +3,10 @@
  * given to the constructor (and the second object, if one was given); the job reports through OnProgress, OnFinished and onFailed, which
  * raise Progress, Finished and Failed on that thread, so handlers that touch controls marshal
  * back with Invoke. Abort only asks: it sets IsAborting, which a job polls to stop early.
+ * Once PerformTask is left, Ended tells on the same thread how the run went. An exception that
+ * leaves PerformTask before the job has reported Finished or Failed is reported as Failed.
  */
+using System;
 using System.Threading;
 
 namespace CommonUserControl
@@ -25,10 +28,39 @@
         /// <param name="strHint">失败提示</param>
         /// <param name="strParam">参数</param>
         public delegate void FailUpgradeEventHandler(string strHint, string strParam);
+        /// <summary>
+        /// 结束委托
+        /// </summary>
+        /// <param name="task">结束的任务</param>
+        /// <param name="endState">任务的结果</param>
+        public delegate void EndedEventHandler(CustomTask task, TaskRunState endState);
+
+        /// <summary>
+        /// 任务运行状态
+        /// </summary>
+        public enum TaskRunState
+        {
+            /// <summary>从未开始</summary>
+            NotStarted,
+            /// <summary>正在运行</summary>
+            Running,
+            /// <summary>报告过完成，且没有报告过失败</summary>
+            Finished,
+            /// <summary>至少报告过一次失败</summary>
+            Failed,
+            /// <summary>被中止，没有报告完成或失败</summary>
+            Aborted,
+            /// <summary>没有被中止，也没有报告就结束</summary>
+            Unreported
+        }
 
         public event ProgressEventHandler Progress;
         public event ProgressEventHandler Finished;
         public event FailUpgradeEventHandler Failed;
+        /// <summary>
+        /// 任务离开 PerformTask 后触发一次，中止后停下的任务也会触发
+        /// </summary>
+        public event EndedEventHandler Ended;
 
         /// <summary>
         /// 任务参数
@@ -39,6 +71,12 @@
         /// </summary>
         private object RoomObject;
         private Thread TaskThread;
+        /// <summary>
+        /// 本次运行是否报告过完成、失败
+        /// </summary>
+        private volatile bool HasFinished;
+        private volatile bool HasFailed;
+        private volatile TaskRunState CurrentRunState;
 
         /// <summary>
         /// 任务名称（工程或房屋的编号）
@@ -49,6 +87,14 @@
         /// 是否正在中止
         /// </summary>
         public bool IsAborting { get; private set; }
+
+        /// <summary>
+        /// 运行状态 (Running until the job has left PerformTask, even after it has reported)
+        /// </summary>
+        public TaskRunState RunState
+        {
+            get { return CurrentRunState; }
+        }
 
         public CustomTask()
         {
@@ -86,13 +132,41 @@
         public void Start(bool isBackground)
         {
             IsAborting = false;
-            TaskThread = new Thread(() =>
+            HasFinished = false;
+            HasFailed = false;
+            CurrentRunState = TaskRunState.Running;
+            TaskThread = new Thread(RunTask);
+            TaskThread.IsBackground = isBackground;
+            TaskThread.Start();
+        }
+
+        /// <summary>
+        /// 在任务线程上执行任务，并通知任务的结果
+        /// </summary>
+        private void RunTask()
+        {
+            try
             {
                 if (RoomObject != null) PerformTask(TaskObject, RoomObject);
                 else PerformTask(TaskObject);
-            });
-            TaskThread.IsBackground = isBackground;
-            TaskThread.Start();
+            }
+            catch (Exception ex)
+            {
+                // After a report the exception may come from a subscriber's own handler,
+                // so it is not turned into a second, contradicting report.
+                if (HasFinished || HasFailed) throw;
+                onFailed(ex.Message, "");
+            }
+
+            TaskRunState endState;
+            if (HasFailed) endState = TaskRunState.Failed;
+            else if (HasFinished) endState = TaskRunState.Finished;
+            else if (IsAborting) endState = TaskRunState.Aborted;
+            else endState = TaskRunState.Unreported;
+            CurrentRunState = endState;
+
+            EndedEventHandler handler = Ended;
+            if (handler != null) handler(this, endState);
         }
 
         /// <summary>
@@ -101,6 +175,21 @@
         public void Abort()
         {
             IsAborting = true;
+        }
+
+        /// <summary>
+        /// 等待任务线程结束 (handlers of Ended included)
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待的毫秒数 (a handler that uses Invoke cannot
+        /// return while the thread that owns the controls waits here)</param>
+        /// <returns>true if no run is left to wait for</returns>
+        public bool WaitForEnd(int millisecondsTimeout)
+        {
+            Thread thread = TaskThread;
+            if (thread == null) return true;
+            // The job's own thread cannot wait for its own end.
+            if (thread == Thread.CurrentThread) return false;
+            return thread.Join(millisecondsTimeout);
         }
 
         /// <summary>
@@ -138,6 +227,7 @@
         /// </summary>
         protected void OnFinished(string strParam)
         {
+            HasFinished = true;
             ProgressEventHandler handler = Finished;
             if (handler != null) handler(100, strParam);
         }
@@ -152,6 +242,7 @@
         /// </summary>
         protected void onFailed(string strHint, string strParam)
         {
+            HasFailed = true;
             FailUpgradeEventHandler handler = Failed;
             if (handler != null) handler(strHint, strParam);
         }
